When the network popup is open and the player presses retry while the device is still offline, nothing happens. The message, the button and the window stay exactly as they were, so the press looks ignored and the player cannot tell whether a check took place.

A failed retry should say, in the region's language, that there is still no connection. The button should then be unavailable for about three seconds, with the remaining seconds on its label. If the connection returns during that wait, the game should restart without another press. A retry made while online must behave as it does today.

The retry handler, btnCallback, has a single condition: if Application.internetReachability is anything other than NotReachable, it looks up GameMain, destroys CheckNetWindow and calls ReInit. There is no other branch. When the device is offline the method simply ends, and that silence is the whole problem. The player presses a button on a popup about a failed connection and gets the one response that looks the same as a broken button.

The check itself is right, so I leave its meaning alone. What is missing is an outcome for the failing case. I want two signals: the message should change to say the device is still offline, and the button should visibly react on every press. The message alone is not enough, because after the first failed press it already holds the new wording, and a second failure would again change nothing on screen. A countdown on the label covers the repeated case.

Take a press with the reachability at NotReachable and the simplified texts. Under the present lines the comparison is false, the body is skipped, and the label stays 重试. Under the new lines the message becomes 仍未连接到网络，请检查网络设置。, the button stops being interactable, and the label reads 重试(3) before the handler returns, since a coroutine runs up to its first yield as soon as it is started. With 1.8 seconds left, rounding up gives 重试(2). Once nothing is left, the label is 重试 again and the button accepts presses.

Now take a press with the reachability at ReachableViaLocalAreaNetwork. Today that finds the GameMain object, destroys the window and calls ReInit, in that order. The new path does the same three things in the same order; they only move into a small method of their own, because the wait needs them as well. Nothing about a successful retry changes for the player.

Blocking the button has a cost I have to pay back. Today a player whose connection returns a second after a failed press can press again at once. With a disabled button they would be stuck until the countdown ends, which would be a step backwards. So the wait checks reachability on every frame and restarts by itself when the device reports a connection. The button is then never a barrier between a connected player and the game.

The order inside that loop matters. Reachability is tested before the remaining time is recalculated. A player may well leave the app during the countdown to switch on Wi-Fi and come back after the three seconds are over. On the first frame after the return, the connection is looked at first, so the game restarts instead of merely handing the button back. If the time were tested first, that player would have to press once more for no reason.

I measure the wait with Time.realtimeSinceStartup rather than WaitForSeconds. WaitForSeconds follows the time scale, and if anything in the game has set that to zero while the popup is open, the button would stay disabled for good. Comparing against an end time in real seconds avoids that dependency and gives me the remaining value for the label directly.

The class is static in style and is not a MonoBehaviour, so something else has to run the coroutine. GameMain would probably do, but a wait started there could outlive the popup and touch destroyed texts. The retry button is a MonoBehaviour already and, as part of the window, goes away with it, so Unity stops the wait when the window is destroyed. That ties the lifetime of the countdown to the thing it decorates, with no cleanup code.

The handler takes no arguments and is public, so I keep its signature and hold what it needs in static fields next to CheckNetWindow: the button, its label text, the plain label, the message text and the wording for a failed retry. They are filled in OpenWindow just before the click listener is attached, so no click can arrive before they are set. Like CheckNetWindow, they always refer to the most recently opened window.

Because btnCallback is public, it can in principle be called without a click. Two guards deal with that. If the button exists but is not interactable, a wait is already running and doing the checking, so the method returns; otherwise a direct call could start a second countdown, or restart the game in the same frame as the wait does. If the device is offline and there is no button, no window is open and the method returns without effect, which matches today's result for that call.

One subtle point is what happens if ReInit opens the popup again straight away. GameMain is what calls CheckNetView.OpenWindow, so that is conceivable, and the static fields would then already point at the new window while the old coroutine is still on the stack. The wait therefore ends immediately after the restart and touches neither the label nor the button afterwards, so it cannot disturb the fresh window.

The new wording sits beside the existing texts in both region branches, so each language gets its own sentence and neither can be forgotten when the other is edited. It says the device is still not connected and asks the player to check the network settings, which sets it apart from the opening message about the failed connection. The comment at the top of the file describes the callback as acting only when some reachability is reported, so it needs to mention the new wait too.

A test should pin down four things. An offline press changes the message, disables the button and shows 3 on the label. After three real seconds offline, the plain label and the interactable state are back, even with the time scale at zero. A connection that returns during the wait triggers exactly one ReInit and removes the window. A press while online goes straight to the restart without any countdown. I would also check on both window layouts that the label with the number still fits the button, since that depends on the prefabs.

@@ -2,12 +2,14 @@
  * Shows a retry popup when the network check fails. OpenWindow picks one of two layout prefabs by
  * screen aspect, fills in the region's texts, hides the second button and hooks the first button
  * to btnCallback. The callback closes the window and restarts GameMain only once the device
- * reports some reachability.
+ * reports some reachability. When it reports none, the message says so and the button is disabled
+ * for a short countdown; a connection that returns meanwhile restarts without another press.
  */
 using UnityEngine;
 
 using UnityEngine.UI;
 using UnityEngine.Events;
+using System.Collections;
 
 /**
  *
@@ -22,6 +24,18 @@
     private const float NormalSceenConfig = (1.77f);
 
     private const float ScreenCalculateError = 0.1f;
+
+    /// <summary>
+    /// Seconds the retry button stays disabled after a press that finds no connection.
+    /// </summary>
+    private const float RetryWaitSeconds = 3f;
+
+    // Parts of the open window that change after a failed retry. OpenWindow fills them in.
+    private static UnityEngine.UI.Button retryButton = null;
+    private static UnityEngine.UI.Text retryButtonText = null;
+    private static UnityEngine.UI.Text messageText = null;
+    private static string retryButtonLabel = null;
+    private static string retryFailedText = null;
 
     //检测网络窗口
     private static GameObject CheckNetWindow = null;
@@ -60,12 +74,14 @@
             textTitle = "網絡異常";
             textChildTitle = "連接失敗，請檢查網絡后重試。";
             textBtn = "重試";
+            retryFailedText = "仍未連接到網絡，請檢查網絡設置。";
         }
         else
         {
             textTitle = "网络异常";
             textChildTitle = "连接失败，请检查网络后重试。";
             textBtn = "重试";
+            retryFailedText = "仍未连接到网络，请检查网络设置。";
         }
 
         GameObject CheckNetViewPrefab = null;
@@ -108,19 +124,76 @@
         et_TitleText.text = textTitle;
 
 
+        // btnCallback needs these to show the result of a failed retry.
+        retryButton = btn;
+        retryButtonText = et_Text;
+        retryButtonLabel = textBtn;
+        messageText = et_tText;
+
         btn.onClick.AddListener(delegate ()
         { btnCallback(); });
     }
 
     public static void btnCallback()
     {
+        // A disabled button means WaitAfterFailedRetry is running and already checks the network.
+        if (retryButton != null && !retryButton.interactable)
+        {
+            return;
+        }
+
         //试图访问网络
-        if (Application.internetReachability != NetworkReachability.NotReachable)
+        if (IsNetworkReachable())
         {
-            GameMain mn = GameObject.Find("GameMain").GetComponent<GameMain>();
-            GameObject.Destroy(CheckNetWindow);
-            mn.ReInit();
+            RestartGame();
+            return;
         }
+
+        // Without an open window there is nothing to update.
+        if (retryButton == null)
+        {
+            return;
+        }
+
+        messageText.text = retryFailedText;
+        retryButton.interactable = false;
+        // The button runs the wait, so destroying the window also stops it.
+        retryButton.StartCoroutine(WaitAfterFailedRetry());
+    }
+
+    private static bool IsNetworkReachable()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+    private static void RestartGame()
+    {
+        GameMain mn = GameObject.Find("GameMain").GetComponent<GameMain>();
+        GameObject.Destroy(CheckNetWindow);
+        mn.ReInit();
+    }
+
+    private static IEnumerator WaitAfterFailedRetry()
+    {
+        // Real time is used so that a time scale of 0 cannot leave the button disabled.
+        float endTime = Time.realtimeSinceStartup + RetryWaitSeconds;
+        float secondsLeft = RetryWaitSeconds;
+        while (secondsLeft > 0f)
+        {
+            retryButtonText.text = retryButtonLabel + "(" + Mathf.CeilToInt(secondsLeft) + ")";
+            yield return null;
+
+            // Checked before the time, so a player returning from the settings restarts at once.
+            if (IsNetworkReachable())
+            {
+                RestartGame();
+                yield break;
+            }
+            secondsLeft = endTime - Time.realtimeSinceStartup;
+        }
+
+        retryButtonText.text = retryButtonLabel;
+        retryButton.interactable = true;
     }
 
 }
